Restoring a saved label modifier over one that already sits on the map replaces its state silently. The new expressions are stored, but they are not made resident for the labels. Nobody listening to Changed hears that the enabled flag, visible range or expressions are different, so the map can go on labelling with the old settings.

After such a restore the resident expressions should match the restored ones. Changed should be raised exactly once, when the whole state is in place and not in between, and also when the restore fails part way. Direct SetObjectData calls and newly created modifiers should behave as they do today.

SetObjectData on LabelModifier writes straight into the backing fields: _visibleRange, _visibleRangeEnabled, _expressions and _customProperties. The Expressions setter does two more things after storing its value. It calls _modifier.OnExpressionsChanged when there is a parent, and then it calls OnChanged. The restoring path skips both, which is the cause of the problem.

For a modifier that the deserializer has just created this probably does no harm, because it has no parent yet and gets initialised when it is added to its source. The trouble is the other branch, where the modifier already exists. It is attached and its expressions have been made resident, yet the branch only calls SetObjectData and stops there. The collection that holds modifiers subscribes to Changed, so it is a listener that misses the news.

Take an attached modifier whose Expressions are "NAME" and "POP", and a saved state holding only "POP". Under the present lines _expressions becomes the one-element array, OnExpressionsChanged is called zero times from the base class, and Changed is raised zero times. The engine side probably still evaluates two columns, so position 0 of the values carries the name while position 0 of Expressions says "POP". With the new lines the same restore ends with one OnExpressionsChanged call and one Changed event, and a handler that reads Expressions sees just "POP".

The second example has no expressions in it at all. The live modifier has VisibleRangeEnabled false and the saved one has it true. Today the field flips and nothing is raised, although the same assignment through the public property is expected to announce itself. Afterwards the flip is followed by one Changed event. OnExpressionsChanged is called once here too, even though the expressions are equal. I accept that, since comparing two arrays to save a single call per restore is not worth the extra code.

The obvious fix is to let SetObjectData use the Expressions setter, or call OnChanged at its end. I reject that because the method is virtual and deriving classes call the base version first; the individual value theme does call base.SetObjectData. A notification from the base would go out while the derived half of the state is still the old one, and a listener could redraw from a mixture. Some deriving classes also refuse assignments to Expressions, so going through the virtual property from the base is unsafe in any case.

The notification therefore belongs around the whole virtual call, not inside one level of it. I add an internal RestoreObjectData on LabelModifier that sets a _restoring flag, calls SetObjectData, clears the flag, and then applies the expressions and raises Changed. The deserializer uses it for the existing modifier only. While the flag is set, OnChanged returns at once and the expressions are not pushed to the engine. This matters because a deriving class may well rebuild its expressions through the base setter while it loads, and each of those steps would otherwise announce a half-loaded state.

To keep the rule in one place I move the parent check and the OnExpressionsChanged call out of the setter into a small private ApplyExpressions. The setter calls it and then OnChanged, in the same order as before, so an ordinary assignment outside a restore does exactly what it does now. The only new condition is the flag, and nothing but RestoreObjectData sets it.

Failure needs a decision. If a value is missing from the serialization info, SetObjectData throws with some fields already replaced. I clear the flag in a finally block, otherwise the modifier would stay mute for good. I also apply and announce there, because _expressions may already have been swapped and the resident set should follow whatever the modifier now holds. The exception still reaches the deserializer, unless the engine call or a handler throws as well, in which case that later exception replaces it. I prefer that small risk to a modifier whose two sides disagree.

SetObjectData is public, so someone may call it directly. I leave that behaviour alone and say in its remarks that it only sets the state, so that authors of deriving classes know the announcement comes from elsewhere when a modifier on a map is restored. The flag is not written to the serialization info, so the saved format is untouched and older saved states still load.

A test should attach a modifier, count Changed events, and deserialize a saved state with other expressions over it. It should expect a count of one, with every restored value readable inside the handler, including values held by a deriving class. A second case should make SetObjectData throw and then check that a later change of Enabled still raises Changed. A third should assign Expressions normally and see one event, as today. Whether the engine refreshes its columns on that single call still has to be checked against a live map.

@@ -38,6 +38,8 @@
 		private mILabelModifier _modifier;
 		private object[] _values;
 		private LabelProperties _properties;
+		// True while a saved state is being restored; change notifications are held back meanwhile
+		private bool _restoring;
 		#endregion
 
 		#region Construction
@@ -168,8 +170,7 @@
 			set
 			{
 				_expressions = value;
-				if (_parent != null)
-					_modifier.OnExpressionsChanged(Session.InternalCurrent.GetInternalApp(), _parent.Table.InternalTable);
+				ApplyExpressions();
 				OnChanged();
 			}
 		}
@@ -358,8 +359,15 @@
 		/// <summary>
 		/// Called when the modifier changes.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing while a saved state is being restored over an existing modifier; the
+		/// <see cref="Changed"/> event is then raised once, after the whole state is in place.
+		/// </remarks>
 		protected void OnChanged()
 		{
+			if (_restoring)
+				return;
+
 			if (_changedEvent != null)
 			{
 				EventArgs args = new EventArgs();
@@ -464,6 +472,10 @@
         /// </summary>
         /// <param name="info">serialization info</param>
         /// <param name="context">serialization context</param>
+        /// <remarks>
+        /// This method only sets the state. When a saved state is deserialized over a modifier that is
+        /// already on a map, the <see cref="Changed"/> event is raised after this method has returned.
+        /// </remarks>
         public virtual void SetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			_name = info.GetString("_name");
@@ -472,6 +484,37 @@
 			_visibleRangeEnabled = info.GetBoolean("_visibleRangeEnabled");
 			_expressions = (string[])info.GetValue("_expressions", typeof(string[]));
 			_customProperties = (CustomProperties)info.GetValue("CustomProperties", typeof(CustomProperties));
+		}
+
+		/// <summary>
+		/// Restores a saved state over this existing modifier and announces it as a single change.
+		/// </summary>
+		/// <param name="info">serialization info</param>
+		/// <param name="context">serialization context</param>
+		internal void RestoreObjectData(SerializationInfo info, StreamingContext context)
+		{
+			_restoring = true;
+			try
+			{
+				SetObjectData(info, context);
+			}
+			finally
+			{
+				// Even a failed restore may have replaced some of the state, so always announce it
+				_restoring = false;
+				ApplyExpressions();
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Makes the current expressions resident if this modifier belongs to a label source.
+		/// Held back while a saved state is being restored.
+		/// </summary>
+		private void ApplyExpressions()
+		{
+			if (_parent != null && !_restoring)
+				_modifier.OnExpressionsChanged(Session.InternalCurrent.GetInternalApp(), _parent.Table.InternalTable);
 		}
 
 		#endregion
@@ -1174,8 +1217,9 @@
             }
             else
             {
-                // Just set all the properties for the existing modifier
-                _modifier.SetObjectData(info, context);
+                // Set all the properties for the existing modifier, which is already in use by
+                // its source, and let the source know about the change
+                _modifier.RestoreObjectData(info, context);
             }
 		}
 
